A service-function call names its class only by the short type name, compared without regard to case. When two registered providers have types with the same short name in different namespaces, callers cannot pick one. The dispatcher quietly sends the call to whichever type it happens to enumerate first. That can run the wrong service function without any sign.

Callers should be able to give the class name with its namespace to choose a type exactly. A short name that fits more than one registered type should be refused with an error that lists the qualified names to choose from.

Today, `FindSFClass` runs one LINQ query over the keys of `_sfClass2ServiceProviderObject`. It compares `s.Name.ToUpper()` with `className.ToUpper()`, throws "Could not find " + className when nothing matches, and otherwise returns `foundTypes.First()`. The comment above the query already states the weakness: types with equal short names in different namespaces cannot be told apart, and the first one enumerated wins. Registration allows exactly that situation. `Register(object)` keys the dictionary on `serviceProvider.GetType()`, so two providers with the same short name but different namespaces are different keys, and `Dictionary.Add` accepts both without complaint.

Which type wins therefore depends on dictionary enumeration order. That order usually follows insertion, but nothing guarantees it. A call meant for one provider can end up running another provider's method or property with the same name. Because the binder then finds a method and invokes it, the caller gets no error at all. There is also no way around it from the caller's side. A name containing a namespace never matches, because `Type.Name` carries no namespace, so "Ns.Calc" always ends in "Could not find Ns.Calc".

I want two things. First, a class name that equals a registered type's full name, ignoring case as the short-name match already does, should select that type. Second, when only the short-name comparison applies and it fits more than one type, dispatch should fail with a `ServiceFunctionDispatchException` that lists the full names, instead of guessing. This fixes the silent misrouting and gives the caller the means to avoid the error.

The order of the two comparisons matters. I try the full name first and fall back to the short name only when no full name matches. Full names are unique in almost every case, so an exact qualified match should never be overridden by short-name candidates. Without a dot in the class name, the full-name pass finds nothing for namespaced types, and behaviour comes down to the old short-name comparison.

Consider a provider type in the global namespace. Its `FullName` equals its `Name`, so "Helper" matches it in the first pass even if "A.Helper" is also registered. I accept that, because the name is an exact full name. Nested types have `FullName` values with a plus sign, such as "Ns.Outer+Inner", and that is what a caller would have to pass to qualify one. I also guard against a null `FullName`, even though the runtime type of a real object should always have one.

I considered keeping "first one wins" for ambiguous short names and only adding qualification. But then the silent misrouting would remain for every caller that does not know about the collision, and the comment that names the problem would still be true. Refusing is the honest answer. The exception's message-only constructor is already used for "Could not find", so the ambiguity error uses it too rather than inventing a new error code. Another option was to make `Register` reject a second provider whose short name collides. That would forbid a setup that now becomes perfectly usable with qualified names, so I leave registration alone and only note in its comment that such providers must be called by qualified name.

To share the matching between the two passes, I add a small private helper. It takes the class name and a selector for the name to compare, either `t.FullName` or `t.Name`, and returns a `List<Type>`. Having a list lets me test `Count` without enumerating the query twice, which the old `Count()` then `First()` did. Inside the helper I keep `className.ToUpper()` in the where clause rather than hoisting it. With a null class name and no registered types, the old query never evaluated it and threw the dispatch exception "Could not find", and the new lines preserve that. `Func` comes from `System` and `List` from `System.Collections.Generic`, both already imported, so no new using is needed.

Two examples. Suppose `A.Calc` and `B.Calc` are both registered. Today, `Dispatch("Calc", "Sum", 1.0)` returns whatever `Sum` on the first enumerated of the two computes, with no error. With the new lines it throws "Ambiguous class name Calc, use one of: A.Calc, B.Calc" (or the two names in enumeration order). Today, `Dispatch("b.calc", "Sum", 1.0)` throws "Could not find b.calc". With the new lines, the full-name pass matches `B.Calc` and the call goes to its `Sum`.

Existing callers that register a single helper and address it by short name see no difference. The full-name pass fails, the short-name pass finds exactly one type, and the same type is returned as before. An unknown class name still gets exactly the "Could not find " + className message. The test for an unknown class such as "Nothing" therefore keeps passing, as do the method, property and unfit-argument cases that go through the same resolution. `Dispatch` itself does not change apart from a comment at the `FindSFClass` call saying the name may be qualified. The file header also needs updating, because it describes resolution against the registered types without mentioning the two forms or the refusal.

A test should register two helper types with the same short name in different namespaces. It should check three things: a qualified name reaches each one, the short name throws `ServiceFunctionDispatchException` with both full names in the message, and case differences in the qualified name are ignored. A second test should confirm that a lone registered type is still found by short name, and that a qualified name of an unregistered namespace still yields "Could not find".

@@ -1,8 +1,10 @@
 /*
  * Routes a call, given as a class name, a member name and arguments, to a registered
  * service-provider object. Register reads each class's static provider instance and stores it
- * under the provider's own runtime type. Dispatch resolves the class name against those types and
- * lets a ServiceFunctionBinder pick a method. When no method has the name, it falls back to
+ * under the provider's own runtime type. Dispatch resolves the class name against those types, by
+ * full name including the namespace or else by short name, and refuses a short name shared by
+ * several types. It then lets a ServiceFunctionBinder pick a method. When no method has the name,
+ * it falls back to
  * reading or writing a property of that name. A class must be registered before any call to it can
  * be dispatched.
  */
@@ -31,7 +33,8 @@
         private void Register(object serviceProvider)
         {
             // Dictionary.Add throws ArgumentException when a provider of the same type is already
-            // registered.
+            // registered. Providers whose types share a short name in different namespaces may both
+            // be registered; calls to them must then give the class name with its namespace.
             _sfClass2ServiceProviderObject.Add(serviceProvider.GetType(), serviceProvider);
         }
 
@@ -42,6 +45,7 @@
 
         internal object Dispatch(string className, string methodname, params object[] parameters)
         {
+            // className may be the short type name or the full name including the namespace.
             Type sfclass = FindSFClass(className);
 
             var binder = new ServiceFunctionBinder(sfclass, methodname, parameters);
@@ -81,16 +85,33 @@
 
         private Type FindSFClass(string className)
         {
-            // Compares only the short type name, ignoring case, so types with equal names in
-            // different namespaces cannot be told apart and the first one enumerated wins.
-            IEnumerable<Type> foundTypes = from s in _sfClass2ServiceProviderObject.Keys
-                                           where s.Name.ToUpper() == className.ToUpper()
-                                           select s;
-            if ( foundTypes.Count() == 0 )
+            // A name equal to a registered type's full name, namespace included, selects that type.
+            // Otherwise the short type name is compared. Both comparisons ignore case.
+            List<Type> foundTypes = TypesNamed(className, t => t.FullName);
+            if ( foundTypes.Count == 0 )
+            {
+                foundTypes = TypesNamed(className, t => t.Name);
+            }
+            if ( foundTypes.Count == 0 )
             {
                 throw new ServiceFunctionDispatchException("Could not find " + className);
             }
-            return foundTypes.First();
+            if ( foundTypes.Count > 1 )
+            {
+                // Types with equal short names in different namespaces cannot be told apart, so the
+                // caller has to qualify the name instead of getting whichever type comes first.
+                throw new ServiceFunctionDispatchException("Ambiguous class name " + className + ", use one of: " +
+                                                           string.Join(", ", foundTypes.Select(t => t.FullName).ToArray()));
+            }
+            return foundTypes[0];
+        }
+
+        private List<Type> TypesNamed(string className, Func<Type, string> nameOf)
+        {
+            return (from s in _sfClass2ServiceProviderObject.Keys
+                    let name = nameOf(s)
+                    where name != null && name.ToUpper() == className.ToUpper()
+                    select s).ToList();
         }
 
         private static object GetServiceProviderObject(Type klass)
